Consecutive editability changes on the same transferable always collapse into a single undo step. If a transferable starts editable, is made non-editable and is then made editable again, one undo restores the starting value. Nothing visibly changes, and the non-editable state in between cannot be reached through undo. Code that issues such a change needs a way to ask, for an individual command, that it stay its own undo step, merging with neither the command before it nor the one after it. Commands created the way they are today must keep merging exactly as they do now.

The command decides whether to merge on one fact only. Once IsMergableWith has established that the other command is also a SetTransferableEditabilityCommand, it returns whether the two _transferableId values are equal. Nothing about the intent behind either command enters into it, and the two-argument constructor gives the issuer no way to express any. A merge replaces this command's target with the later flag, while the memento keeps the value from before the first, so the intermediate value is lost.

For a burst of clicks on one checkbox that is a sensible default. It works badly when each change matters on its own. Take a transferable "t1" whose flag starts as true, then a command setting false, then one setting true. Today the comparison is "t1" against "t1", the answer is true, and the merged command has target true and a remembered value of true. Undo writes true over true. The user presses undo and sees no difference, and the false state is gone from the history.

I want the issuer to be able to opt a command out. The default has to stay as it is, because the accessory editor's view model constructs this command and probably relies on quick toggles collapsing. So the two-argument constructor remains and delegates to a new three-argument one, passing false for isStandalone. I prefer a separate overload to an optional parameter on the existing constructor: an optional parameter would change the signature that already compiled callers bind to, and the view model probably sits in a different assembly.

The obvious alternative is to stop merging whenever the later flag restores the remembered value. That would fix the example without any new argument, but it changes the history for every existing caller, and the same toggles would merge or not depending on the starting value. Dropping merging altogether is worse still, since ordinary repeated clicks would then flood the history. Whether a change deserves its own step is something only the code issuing it knows, so an explicit choice at construction is the honest place for it.

The choice has to be respected from both sides. IsMergableWith runs on one command and receives the other, and a standalone command can be in either role. Checking only this instance's _isStandalone would let an ordinary earlier command absorb a standalone later one, which is precisely the failing example when only the second command opts out. Checking only the argument would let a standalone command absorb whatever follows it. The new condition therefore returns false if either field is true, and it sits after the type test, where the other command's private field is accessible.

With the new lines, the same "t1" sequence with the second command standalone evaluates to false || true, so the method returns false before it compares ids. The second command then records its own prior value, false, on its first forward run. The first undo brings the flag to false and the second undo brings it to true. If both commands come from the two-argument constructor, the condition is false || false, control falls through to the id comparison, and the answer is true as before. Commands on "t1" and "t2" still do not merge, whatever the option says.

The field can be readonly, unlike _isEditable, because no merge needs to alter it: two commands that are allowed to merge both hold false. What the command writes on roll forward or roll back does not depend on the option, so the memento needs nothing new. The header comment does need attention, since it states that consecutive commands on the same id merge without qualification, which stops being true.

A test should pin down four pairs on one id: neither standalone, only the earlier, only the later, and both. Only the first pair should merge. I would also run the true, false, true sequence through the history with the later command standalone and check that two undos pass through false and then reach true. That last test assumes the history consults IsMergableWith before merging, which is probably so but still has to be checked in the base class.

@@ -2,8 +2,9 @@
  * Undoable command that sets one transferable's IsEditable flag in the model. RollForwardSync
  * records the flag's prior value in a memento on its first run only, and RollBackSync writes that
  * value back, throwing if no forward run has happened yet. Consecutive commands on the same
- * transferable id merge: the later command's flag replaces this one's target, while the memento
- * keeps the value from before the first. Every path marks the transferable updated since the last
+ * transferable id merge, unless either of them is standalone: the later command's flag replaces
+ * this one's target, while the memento keeps the value from before the first. A standalone command
+ * always stays its own undo step. Every path marks the transferable updated since the last
  * revision and raises the same three notifications.
  */
 using CyveZo.Common.AssetTypes;
@@ -36,10 +37,34 @@
 
 		private Memento _memento;
 
+		/// <summary>
+		/// True when this command must stay its own undo step: it neither absorbs a later command
+		/// nor is absorbed by an earlier one.
+		/// </summary>
+		private readonly bool _isStandalone;
+
+		/// <summary>
+		/// Creates a command that may merge with consecutive commands on the same transferable.
+		/// </summary>
 		public SetTransferableEditabilityCommand(string transferableId, bool isEditable)
+			: this(transferableId, isEditable, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command and chooses whether it may merge with its neighbours in the history.
+		/// </summary>
+		/// <param name="transferableId">Id of the transferable whose flag is set.</param>
+		/// <param name="isEditable">Value the flag gets on roll forward.</param>
+		/// <param name="isStandalone">
+		/// True to keep this change as a separate undo step, so that undo passes through the value
+		/// before it even when the neighbouring commands target the same transferable.
+		/// </param>
+		public SetTransferableEditabilityCommand(string transferableId, bool isEditable, bool isStandalone)
 		{
 			_transferableId = transferableId;
 			_isEditable = isEditable;
+			_isStandalone = isStandalone;
 		}
 
 		protected override void RollBackSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IEventNotifier eventNotifier)
@@ -79,6 +104,12 @@
 			{
 				return false;
 			}
+			// Checked on both sides, because a standalone command can be the earlier or the later
+			// one of the pair.
+			if (_isStandalone || setTransferableEditabilityCommand._isStandalone)
+			{
+				return false;
+			}
 			// Commands on different transferables never merge, even when both set the same flag.
 			return setTransferableEditabilityCommand._transferableId == _transferableId;
 		}
